The message dialog shows its link whenever a link title is given, without looking at the address behind it. If that address is missing, malformed or has no scheme, the user sees a normal link that throws or leads nowhere when clicked. A link should be offered only when its address can be opened; otherwise the link row should be hidden, as it already is without a title. Stray blanks around an address, or characters in it that merely need escaping, should not cost the user the link. Working links must open exactly as before.

The decision to show the link rests on one thing today: whether linkTitle is non-empty. The address, linkURL, plays no part in that decision. It is first looked at inside the Activated handler, where it goes straight into the NSUrl constructor, and the result is handed to the shared workspace. So a title paired with a useless address produces a link that looks perfectly healthy until somebody clicks it.

What happens at that click depends on how the address is bad. A null linkURL makes the constructor throw, and so does text that Foundation refuses to parse. The exception leaves an event handler with nothing around it to catch it, which probably takes the whole application down. A relative text such as "guide/start" parses without complaint, but it has no scheme, so the workspace has no way to choose an application and the click does nothing useful. In each case the analytics call has already run, so a visit is recorded that never took place.

The cause is that validation happens too late. By the time the handler runs, the user has been promised a link. I want the address settled while the window is being set up, because that is where the row can still be hidden. The field comment already says that an empty title hides the row, so the dialog has a state for having no link to offer, and an unusable address belongs in that same state. Wrapping the open call in a try block would stop the exception but leave a dead link on screen, which is why I do not choose it.

Throwing from the four-argument constructor is the other obvious option, and I reject it too. The dialog exists to tell the user something, and the link is only an extra. One existing caller uses it for a failed transfer with a guide link, and losing the failure message because the guide address is wrong would be a poor trade. Another caller passes empty strings for both the title and the address to say that it wants no link, so an empty address must remain legitimate input.

I therefore resolve the address once, in a small private helper that returns either an NSUrl or null, and setLinkButton requires both a title and a non-null result. The handler then opens the very object that was checked. Parsing again on click would leave two places that could disagree. The helper uses NSUrl.FromString, which reports unparsable text by returning null, so no exception handling is needed for that case.

Some addresses are only untidy. Blanks at either end are never meant, so I trim them. A raw space inside the text can make Foundation refuse it, depending on the system version, though the intent is clear. For those I fall back on System.Uri, whose AbsoluteUri gives the percent-encoded form while keeping escapes that are already valid. I avoid Uri.EscapeUriString because it would encode an existing percent sign a second time. The fallback runs only after the direct parse has failed, so an address that Foundation accepts as it stands is not rewritten by Uri's normalisation.

That fallback has one trap. On Unix-like systems System.Uri accepts a bare path starting with a slash as an absolute file address. Without care, "/start page" would turn into a file link although its author never wrote a scheme. I compare the start of the trimmed text with the parsed scheme, ignoring case, and give up if it is not there. Text that parses directly gets the equivalent check through the Scheme property.

Two inputs show the difference, each with a non-empty title. With "guide/start", the present code shows the link and a click passes on a URL that has no scheme; afterwards Scheme is empty, the helper returns null and the row is hidden. With "help:start page", the present constructor throws on a system whose parser refuses the space; afterwards the fallback yields "help:start%20page" and the row is shown.

This stays a check of form, not of reachability. An address with a well-formed scheme that no installed application handles, or one pointing at a page that no longer exists, still gets a link. I also do not restrict which schemes are allowed, since nothing here says that callers are limited to web pages. The comments on linkTitle and at the top of the file make the link depend on the title alone, and linkURL has no comment, so the new condition needs to be stated there.

Tests should pin that the row is hidden for a title with a null, empty, blank or scheme-less address, including a slash-led path containing a space, and shown for a well-formed one. They should also check that surrounding blanks are dropped, that an existing "%20" is not encoded again, and that an empty title still hides the row even when the address is good. The helper is private, so these probably have to go through a loaded window.

@@ -3,8 +3,9 @@
  * text, optional link and a row of buttons. The constructors set the fields, and WindowDidLoad,
  * which runs after the outlets are connected, fills the views from them. Each button runs its
  * action and then closes the dialog, and the positive one answers Return. The link is shown only
- * when a link title is given; it records an analytics event and opens its URL in the default
- * handler.
+ * when a link title is given together with an address that can be opened; it records an analytics
+ * event and opens its URL in the default handler. A title with an unusable address is treated like
+ * no link at all, so the rest of the message is still shown.
  */
 using Foundation;
 using System;
@@ -36,6 +37,10 @@
 		/// Empty by default, which hides the link row in setLinkButton.
 		/// </summary>
 		string linkTitle = "";
+		/// <summary>
+		/// The address as the caller gave it. It may be missing or malformed; setLinkButton checks it
+		/// through createLinkTarget and hides the link row when it cannot be opened.
+		/// </summary>
 		string linkURL;
 
 		const int buttonMinWidth = 100;
@@ -59,6 +64,14 @@
 			this.windowTitle = messageData.Title;
 		}
 
+		/// <summary>
+		/// Creates a dialog with its own window title and an optional link.
+		/// </summary>
+		/// <param name="messageData">The content of the dialog.</param>
+		/// <param name="windowTitle">The title of the window.</param>
+		/// <param name="linkTitle">The text of the link, or empty for no link.</param>
+		/// <param name="linkURL">The address of the link, including its scheme. The link is left out
+		/// when this is empty or cannot be opened.</param>
 		public MessageDialogController(MessageData messageData, string windowTitle, string linkTitle, string linkURL) : this()
 		{
 			this.MessageData = messageData;
@@ -122,7 +135,9 @@
 
 		private void setLinkButton()
 		{
-			if (!string.IsNullOrEmpty(linkTitle))
+			// Checked here and not on click, so that a link that leads nowhere is never offered.
+			var linkTarget = createLinkTarget(linkURL);
+			if (!string.IsNullOrEmpty(linkTitle) && linkTarget != null)
 			{
 				stackButton.Hidden = false;
 				buttonLink.Activated += (a, b) =>
@@ -133,7 +148,7 @@
 						GoogleAnalyticsConsts.GAAction_ViewPortalSite1,
 						"",
 						1);
-					NSWorkspace.SharedWorkspace.OpenUrl(new NSUrl(linkURL));
+					NSWorkspace.SharedWorkspace.OpenUrl(linkTarget);
 				};
 				buttonLink.AttributedTitle = CustomLink.GetLinkButtonStyle(linkTitle);
 			}
@@ -141,6 +156,40 @@
 			{
 				stackButton.Hidden = true;
 			}
+		}
+
+		/// <summary>
+		/// Turns a link address into a URL for the default handler. Returns null when the address is
+		/// blank, malformed or has no scheme.
+		/// </summary>
+		private static NSUrl createLinkTarget(string address)
+		{
+			if (string.IsNullOrWhiteSpace(address))
+			{
+				return null;
+			}
+
+			var trimmed = address.Trim();
+			var url = NSUrl.FromString(trimmed);
+			if (url == null)
+			{
+				// Raw spaces and the like can be refused, so try once more with them percent-encoded.
+				// Uri also takes a bare path as a file, hence the check that the scheme was written.
+				Uri uri;
+				if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri)
+					|| !trimmed.StartsWith(uri.Scheme + ":", StringComparison.OrdinalIgnoreCase))
+				{
+					return null;
+				}
+				url = NSUrl.FromString(uri.AbsoluteUri);
+			}
+
+			// Without a scheme there is no default handler to choose.
+			if (url == null || string.IsNullOrEmpty(url.Scheme))
+			{
+				return null;
+			}
+			return url;
 		}
 
 		private void setDetailMessage()
